Picking option files with the browse buttons puts them in front of what is already in the box, in reverse order. On an empty box it also leaves a stray empty option at the end. Picked files should be added after the existing options, in order, with no empty value.

Both option browse handlers, buttonFileDialog2_Click and buttonFileDialog4_Click, build the text by writing each picked file, then Separator, then the current box text. This puts every file in front of the text before it. A multi-select therefore comes out reversed and lands ahead of options the user already had. When the box starts empty, the last file is followed by a lone tab. buttonOK_Click splits the text on Separator, so that tab becomes an extra empty string in optionsStart or optionsEnd. That empty string is probably handed to the launched program as a blank argument.

I want appending instead of prepending. That way the box reads in the order the dialog returns the files, and anything typed earlier keeps its place at the front. The separator should only be written between two values, and never when the box is still empty. I could instead trim a trailing tab in the OK handler, or drop empty entries from the split. Either would also change what happens when a user deliberately edits the text, and it would alter what OK stores for an empty box. The OK handler's comment says an empty box yields {""}, and that should stay true. Fixing it where the text is built keeps the OK path and the constructor's join exactly as they are.

Worked examples: with "x" in the box, picking a then b gives "b\ta\tx" today and "x\ta\tb" afterwards. On an empty box, picking a gives "a\t" today, which OK splits into {"a",""}. Afterwards it gives "a", which splits into {"a"}. If the user has typed a trailing tab themselves, a separator is still inserted, because only a completely empty box skips it. I think that is acceptable.

Both handlers need the same change, and the comments that describe prepending and the trailing tab have to be rewritten. The lastDirectory update still reads fileNames[0] and does not change. A test should open the form on an item with no start options, pick two files, press OK, and expect exactly those two paths in selection order with no empty entry. A second test with an existing option should expect it to stay first.

@@ -188,10 +188,14 @@
 			// Guards the fileNames[0] access below.
 			if (fileNames.Length <= 0) return;
 			foreach (string filename in fileNames) {
-				// Each file is prepended, so picking a then b over existing "x" gives "b\ta\tx".
-				// On an empty box a trailing tab remains ("a\t"), which splits into {"a",""} on
-				// OK.
-				textBoxOptionStart.Text = filename+Separator+textBoxOptionStart.Text;
+				// Each file is appended in the order the dialog returns them, so picking a then b
+				// over existing "x" gives "x\ta\tb". An empty box gets no separator ("a"), so OK
+				// does not produce an extra empty option.
+				if (textBoxOptionStart.Text == "") {
+					textBoxOptionStart.Text = filename;
+				} else {
+					textBoxOptionStart.Text = textBoxOptionStart.Text+Separator+filename;
+				}
 			}
 
 			// ディレクトリを保存
@@ -468,9 +472,12 @@
 			if (!LoadFileDialogOptions(ref fileNames)) return;
 			if (fileNames.Length <= 0) return;
 			foreach (string filename in fileNames) {
-				// Prepends in the same way as the start options, including the trailing tab on an
-				// empty box.
-				textBoxOptionEnd.Text = filename+Separator+textBoxOptionEnd.Text;
+				// Appends in the same way as the start options, with no separator on an empty box.
+				if (textBoxOptionEnd.Text == "") {
+					textBoxOptionEnd.Text = filename;
+				} else {
+					textBoxOptionEnd.Text = textBoxOptionEnd.Text+Separator+filename;
+				}
 			}
 
 			// ディレクトリを保存
